The fitted clip mesh does not reliably land in its bounds. When the mesh is shrunk and the bounds are not horizontally centred on its pivot, the shift comes out too small and the mesh sticks out to one side. If the parent is flipped or resized between passes, or Scale runs before Start, the earlier shift is undone wrongly and the mesh drifts. The mesh should end up horizontally centred on its bounds, however often it is refitted. The selected-object outline should show the region actually used, so that designers can trust it when setting bounds.

The fit has two halves, a uniform scale and a shift, and the weakness is in the shift. Scale resets the mesh to scale one, takes back the previous shift, compares the mesh's world rectangle with the bounds rectangle and picks a scale capped at 1. That part reads correctly to me. What follows mixes up where things are after the mesh has shrunk.

The present code multiplies both rectangles by scale about the world origin and takes the difference of their centres. But setting localScale does not shrink anything about the world origin. It shrinks the mesh about its own pivot, and the bounds do not shrink at all. The difference of the two scaled centres is therefore just the unscaled difference times scale, which is not the distance the mesh has to travel.

Working it through, the correct shift exceeds the present one by (1 - scale) times the distance from the pivot to the bounds centre. That term vanishes when scale is 1 or when the bounds are centred on the pivot, which makes the mistake easy to miss. The example in the existing comment, with bounds (-1,0)-(1,2), is exactly such a centred case.

An off-centre case shows it. Take the pivot at x 0, a mesh rectangle (0,0)-(4,2), bounds (1,0)-(3,2) and no extra multiplier. The scale is 0.5. Today the scaled centres are both at x 1, so d.x is 0 and the shrunken mesh stays on x 0 to 2 while the bounds run from 1 to 3. Measured from the pivot, the shrunken mesh has its centre at 1, the bounds centre is at 2, d.x is 1, and the mesh covers 1 to 3 as it should.

So destRect has to be built from the pivot: the pivot plus the scaled distance from it to rect.min, with the size scaled as before. The bounds centre is then used unscaled. I read the pivot after the old shift has been taken back, because rect is measured in that same state. Only the horizontal component is applied today, and I keep it that way; vertical placement is a separate choice that this work has no reason to touch.

The second fault is how the shift is remembered. offsetX and offsetY hold world-space amounts, and the next pass subtracts them from the world position. What the transform really keeps between passes is its local position. If the parent is mirrored or resized in the meantime, the same local displacement corresponds to a different world displacement, and subtracting the old number no longer returns the mesh to where it started.

With the comment's own numbers, a mesh at local x 0 under a parent at the origin gets d.x = -1 and sits at local -1. Mirror the parent horizontally and the mesh is at world x 1. The present undo subtracts -1 and moves it to 2, which is local -2. The bounds are taken relative to the mesh, so they move along with it and nothing corrects the error. The pass then adds 1 and ends at world 3, local -3.

Recording the displacement in the parent's space fixes that. The undo brings the mesh back to local 0, the mirrored mesh covers -4 to 0, shrinks to -2 to 0, and the shift is 1. It ends at world 1, which is local -1 again, and covers -1 to 1, matching the mirrored bounds. I considered storing the world amount together with the parent's scale and converting later, but that is more state and would still miss rotation. Comparing localPosition before and after the move gives the right amount directly.

Both the centring shift and the metadata offset need that recording, so it makes sense for them to share one small method that moves the mesh in world space and notes the local change. The metadata offset itself is still applied in world units with the same values; only its undo becomes dependable.

Start has a related hole. It clears offsetX just before calling Scale. Since Scale is public, another script can call it on a fresh object before Start runs, and then the first shift is forgotten without being undone and a second one goes on top. The record starts at zero anyway, so the reset achieves nothing useful, and dropping it lets Scale undo whatever was applied.

The outline drawn for a selected object belongs to the same problem, because it is how someone checks the bounds. It uses this component's own position and lossyScale, whereas the fit works from the mesh's transform. If the component sits on the mesh's object, the comment's example leaves position -1 and scale 0.5, so the outline runs from -1.5 to -0.5 although the region used was -1 to 1. I want one conversion from bounds corner to world point that ignores the last pass, used by both the fit and the outline, so the two cannot disagree.

That conversion starts from the mesh's local position minus the recorded shift, adds the corner turned by the local rotation, and lets the parent map the result. A mesh without a parent simply uses that point as world space. Inside Scale the mesh is already reset, so this gives the same rectangle as TransformPoint and TransformVector give today, apart from rounding. A mirrored axis still yields a negative size, which the absolute values in the scale calculation already accept. Without a mesh I keep the present position and lossyScale formula, so the outline remains available while the component is being set up.

One limit deserves mention. If the mesh itself is moved under a different parent between passes, a shift recorded in the old parent's space no longer applies. A world-space record would survive that when the world position is kept. Probably nothing reparents the mesh on its own, while flipping a unit is an ordinary thing to do, so I accept the trade, but it should be checked. Bounds centred on the pivot, and meshes that are not shrunk, get the same horizontal shift as now on a first pass. Prefabs whose bounds were tuned by eye around the old error will look different and need a glance.

A test should pin the off-centre example, expecting the mesh to cover x 1 to 3, and repeat it with the pivot away from the world origin. It should then run a pass, mirror or resize the parent, run again and expect the same local position as after the first pass. A third case calls Scale before Start and expects a single shift. The same mirrored sequence with offsetImage off and a non-zero metadata offset covers the other branch.

@@ -1,7 +1,8 @@
 /*
  * Fits a Flash-clip mesh inside the bounds rectangle by setting a uniform local scale of at most 1
  * and shifting its position. Each pass first undoes the previous scale and offset, so passes do
- * not accumulate. After a completed pass the component disables itself, and the clip's change
+ * not accumulate, even when the parent was moved, flipped or resized in between.
+ * After a completed pass the component disables itself, and the clip's change
  * event re-enables it so Update rescales once. Per-skin metadata, found from the clip name, can
  * multiply the scale or supply a fixed offset.
  */
@@ -16,8 +17,9 @@
     [SerializeField]
     private SwfClip _clip;
 
-    float offsetX = 0;
-    float offsetY = 0;
+    // Shift applied by the last pass, in the space of the mesh's parent. A world-space amount
+    // would no longer match once the parent is flipped or resized.
+    Vector3 appliedOffset = Vector3.zero;
 
     public bool offsetImage = true;
 
@@ -25,7 +27,7 @@
     {
         if (_mesh)
         {
-            offsetX = 0;
+            // Scale may have been called before Start, so the recorded shift is left for it to undo.
             Scale();
         }
 
@@ -45,15 +47,14 @@
 
         _mesh.transform.localScale = new Vector3(1f, 1f, 1f);
         // Undoes the shift from the last pass before measuring.
-        _mesh.transform.position -= new Vector3(offsetX, offsetY, 0);
-        offsetX = 0;
-        offsetY = 0;
+        _mesh.transform.localPosition -= appliedOffset;
+        appliedOffset = Vector3.zero;
         Rect rect = new Rect(_mesh.bounds.min, _mesh.bounds.size);
-        // bounds is given in the mesh's local space. Converting its min and size gives a
-        // world-space rectangle.
-        var tl = _mesh.transform.TransformPoint(bounds.min);
-        var br = _mesh.transform.TransformVector(bounds.size);
-        Rect boundsWorld = new Rect(tl, br);
+        // bounds is given in the mesh's local space. Converting two opposite corners gives a
+        // world-space rectangle, whose size is negative along a mirrored axis.
+        Vector2 cornerMin = BoundsCornerToWorld(bounds.xMin, bounds.yMin);
+        Vector2 cornerMax = BoundsCornerToWorld(bounds.xMax, bounds.yMax);
+        Rect boundsWorld = new Rect(cornerMin, cornerMax - cornerMin);
         // Returning here skips the disable at the end, so Update retries every frame until the
         // mesh has a size.
         if (rect.width < Mathf.Epsilon || rect.height < Mathf.Epsilon)
@@ -69,17 +70,18 @@
         if (scale >= 1)
             scale = 1;
 
-        Rect destRect = new Rect(rect.min * scale, rect.size * scale);
-        // Both rectangles are scaled about the world origin. For rect (0,0)-(4,2) and bounds
-        // (-1,0)-(1,2), the scale is 0.5, the centers become (1,0.5) and (0,0.5), and so d.x = -1.
-        var d = boundsWorld.center * scale - destRect.center;
+        // The mesh shrinks about its pivot, while the bounds keep their size and place. For a
+        // pivot at (0,0), rect (0,0)-(4,2) and bounds (1,0)-(3,2), the scale is 0.5, the mesh
+        // shrinks to (0,0)-(2,1), the centers are (1,0.5) and (2,1), and so d.x = 1.
+        Vector2 pivot = _mesh.transform.position;
+        Rect destRect = new Rect(pivot + (rect.min - pivot) * scale, rect.size * scale);
+        var d = boundsWorld.center - destRect.center;
 
         _mesh.transform.localScale = new Vector3(scale, scale, 1);
         if (offsetImage)
         {
-            // Only the horizontal shift is applied and recorded, and offsetY stays 0.
-            _mesh.transform.position += new Vector3(d.x, 0, 0);
-            offsetX = d.x;
+            // Only the horizontal shift is applied.
+            ShiftMesh(new Vector3(d.x, 0, 0));
         }
         else
         {
@@ -100,10 +102,36 @@
         var metaData = GetMetadata(clip);
         if (metaData)
         {
-            _mesh.transform.position += new Vector3(metaData.offset.x, metaData.offset.y, 0);
-            offsetX = metaData.offset.x;
-            offsetY = metaData.offset.y;
+            ShiftMesh(new Vector3(metaData.offset.x, metaData.offset.y, 0));
         }
+    }
+
+    /// <summary>
+    /// Moves the mesh by a world-space shift and records the move in the parent's space, so that
+    /// the next pass can undo it.
+    /// </summary>
+    void ShiftMesh(Vector3 worldShift)
+    {
+        var t = _mesh.transform;
+        var before = t.localPosition;
+        t.position += worldShift;
+        appliedOffset = t.localPosition - before;
+    }
+
+    /// <summary>
+    /// Converts a point of the bounds rectangle to world space, as if the last pass had neither
+    /// scaled nor shifted the mesh.
+    /// </summary>
+    Vector3 BoundsCornerToWorld(float x, float y)
+    {
+        var corner = new Vector3(x, y, 0);
+        // Only the gizmo gets here without a mesh. The object itself then stands in for it.
+        if (!_mesh)
+            return transform.position + Vector3.Scale(corner, transform.lossyScale);
+
+        var t = _mesh.transform;
+        var point = t.localPosition - appliedOffset + t.localRotation * corner;
+        return t.parent ? t.parent.TransformPoint(point) : point;
     }
 
     void MagicScaleClip(SwfClip clip, ref float scale)
@@ -147,17 +175,19 @@
     }
 
     /// <summary>
-    /// Draws the bounds outline at the object's position, scaled by lossyScale but not rotated.
+    /// Draws the outline of the region that Scale fits the mesh into. The scale and shift of a
+    /// finished pass do not affect it.
     /// </summary>
     protected void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.cyan;
-        var thisPos = transform.position;
-        var scl = transform.lossyScale;
-        var tmpRc = bounds;
-        Gizmos.DrawLine(new Vector3(thisPos.x + tmpRc.xMin * scl.x, thisPos.y + tmpRc.yMin * scl.y, thisPos.z), new Vector3(thisPos.x + tmpRc.xMax * scl.x, thisPos.y + tmpRc.yMin * scl.y, thisPos.z));
-        Gizmos.DrawLine(new Vector3(thisPos.x + tmpRc.xMax * scl.x, thisPos.y + tmpRc.yMin * scl.y, thisPos.z), new Vector3(thisPos.x + tmpRc.xMax * scl.x, thisPos.y + tmpRc.yMax * scl.y, thisPos.z));
-        Gizmos.DrawLine(new Vector3(thisPos.x + tmpRc.xMax * scl.x, thisPos.y + tmpRc.yMax * scl.y, thisPos.z), new Vector3(thisPos.x + tmpRc.xMin * scl.x, thisPos.y + tmpRc.yMax * scl.y, thisPos.z));
-        Gizmos.DrawLine(new Vector3(thisPos.x + tmpRc.xMin * scl.x, thisPos.y + tmpRc.yMax * scl.y, thisPos.z), new Vector3(thisPos.x + tmpRc.xMin * scl.x, thisPos.y + tmpRc.yMin * scl.y, thisPos.z));
+        var bottomLeft = BoundsCornerToWorld(bounds.xMin, bounds.yMin);
+        var bottomRight = BoundsCornerToWorld(bounds.xMax, bounds.yMin);
+        var topRight = BoundsCornerToWorld(bounds.xMax, bounds.yMax);
+        var topLeft = BoundsCornerToWorld(bounds.xMin, bounds.yMax);
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomRight, topRight);
+        Gizmos.DrawLine(topRight, topLeft);
+        Gizmos.DrawLine(topLeft, bottomLeft);
     }
 }
